A file opened in a program that never locks it, such as a plain text editor, is only considered finished after a fixed 60 seconds have passed since opening. That minute is built in. A caller whose programs are known not to lock files cannot shorten the wait. A caller whose users need longer before the first save cannot stretch it. The grace period should be settable per opened file, either when the object is created or afterwards. The default must stay at 60 seconds so existing callers behave exactly as they do now. Impossible (negative) lengths should be refused.

GetFileStat decides whether a session is over by combining several signals. The first is a write-time comparison against ftm_base, which returns 1. Next comes a special branch for a process named CMVWEB. Then there is a write-open test on the file, the ~$ lock-owner files for EXCEL and WINWORD, and finally a timer measured from otm_base. The timer only matters when the write-open succeeds, no lock-owner file exists and chkEdit is still false. There the code takes DateTime.Now, subtracts otm_base, and sets chkEdit once the difference exceeds 60. The next call that finds the file free then returns -1.

That literal 60 is the whole problem. It is the only thing that ends a session for a program that opens a file, reads it and lets go of the handle. For such a program the write-open never fails, so chkEdit is never set from the catch. The file stays "in use" from the caller's point of view for a full minute whether or not anyone is looking at it. The constant has no name and no setter. It is also described in several comments as "60 seconds" or "60 s", and the Japanese comment above the timer says "1分毎経過でも同様". A caller cannot tune it to the program in use.

I want a per-instance grace length in seconds, defaulting to 60. I will expose it as a public property with a backing field. I will also add a constructor that takes it, next to an explicit parameterless constructor. The parameterless one matters: once I declare any constructor, C# no longer supplies the implicit default, and the existing call sites all use new TgtFile(). Both in the main window and in the rule tests, they must keep compiling and keep the 60-second behaviour. The default itself goes into a public constant so callers can refer to it, for example to compute a multiple of it, instead of repeating the number.

An alternative the code hints at is a process-name table, since EXCEL, WINWORD and CMVWEB are already special-cased by name. The grace length could be chosen per pName in the same way. I reject that here. It would put knowledge about programs into this class, while the caller is the one that knows its environment. It would also widen the change from one knob to a lookup policy. A plain number per instance is the smallest thing that serves both directions, shorter and longer. If per-program defaults are ever wanted, the caller can pick the number from pName-independent configuration of its own.

I also consider whether the value should be frozen at OpenFile time, copied into something like otm_base's companion. I prefer reading the live field in GetFileStat. A caller that notices the user is still busy can then extend a running session by raising the property. Setting it before OpenFile gives the same result as a snapshot would. The property comment will state that the value is read on each call, so nobody is surprised by that.

Validation: negative values make no sense as a duration. A negative length would also behave identically to zero, because TotalSeconds is never negative when otm_base was taken earlier. I reject values below zero with ArgumentOutOfRangeException from the setter, and the new constructor goes through the setter so it gets the same check. Zero I deliberately allow. With zero, the first free-file check sees an elapsed time greater than 0, sets chkEdit and still returns 0, and the following call returns -1. That is a meaningful "do not wait" setting for programs known never to lock. No upper bound is imposed, because int seconds cannot overflow anything here: the comparison is against a double from a TimeSpan.

The comparison itself becomes (ftm - otm_base).TotalSeconds > graceSeconds. It stays strictly greater-than, exactly as today with 60, so the boundary behaviour does not shift for the default. At exactly 60.0 seconds the old code returns 0 without setting chkEdit, and so does the new one. The log text "FileOpen1mOver" stays unchanged, since other tooling may grep for it. I only reword the comments that describe the timer.

An example with the default: OpenFile records otm_base at 10:00:00 and the editor releases the file at once. A call at 10:00:45 gives 45 > 60, which is false, and returns 0. A call at 10:01:01 sets chkEdit and returns 0, and the next call returns -1. That is identical before and after the change. With GraceSeconds set to 30, the call at 10:00:45 now sets chkEdit, because 45 > 30, and returns 0, and the following call returns -1. Under the present lines that session would have lasted another quarter of a minute. With 120, a call at 10:01:30 today sets chkEdit, but with the new value it still returns 0, because 90 is not above 120.

The other paths are untouched. A locked file still sets chkEdit in the catch regardless of the timer. A write time past ftm_base still returns 1 first. CMVWEB is still judged only by HasExited. URL and null-process sessions still return -1 before any of this. The .XLS baseline refresh still runs while chkEdit is false. It may now stop earlier or later because chkEdit flips at a different time, and that follows from the definition of chkEdit. I will update its doc comment to say "the grace period" instead of "60 s".

In OpenFile I add one debug line that records the grace length next to the baseline logs. A trace then shows which length governed the session. It is logged where otm_base and the other baselines are taken, and only on the path that records them. The comment above the baselines that speaks of "the 60-second timer" becomes a reference to the grace timer.

The file header also speaks of "a 60-second timer". I reword it to mention the grace timer and that it is 60 seconds unless the caller sets another length. That keeps the summary honest without describing the property's internals.

Nothing else in the program has to change. The main window probably keeps constructing with the default, and its polling loop gets exactly the status codes it gets today. The rule tests construct with new TgtFile() and rely on the first GetFileStat returning 0 shortly after opening. That still holds with the 60-second default.

Tests worth adding would pin down four things. First, the default equals the public constant and is 60. Second, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place, and the constructor with -1 throws too. Third, with a grace of 0 and a program that does not lock the file, the first GetFileStat returns 0 and a subsequent one returns -1. Fourth, with a large grace, repeated calls during the test window keep returning 0. The existing tests that expect 0 right after OpenFile remain valid as they are.

@@ -5,7 +5,8 @@
  * file's write time, size and open time. ProcessChk and GetFileStat read those fields, so OpenFile
  * must run first. ProcessChk moves tracking to another process with the same name when the
  * original id is gone, and GetFileStat combines a write-time comparison, a write-open lock test,
- * lock-owner files and a 60-second timer into one status code.
+ * lock-owner files and a grace timer into one status code. The grace timer runs 60 seconds unless
+ * the caller sets another length through the constructor or GraceSeconds.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,9 @@
         private string fpath;
         private string fname;
         /// <summary>
-        /// Becomes true once the file has been seen locked or 60 s have passed since opening. After
-        /// that, an unlocked file ends the session in GetFileStat, and for .XLS the baseline is no
-        /// longer refreshed.
+        /// Becomes true once the file has been seen locked or the grace period (GraceSeconds) has
+        /// passed since opening. After that, an unlocked file ends the session in GetFileStat, and
+        /// for .XLS the baseline is no longer refreshed.
         /// </summary>
         private bool chkEdit = false;
         // プロセス起動がURLか
@@ -44,6 +45,53 @@
         long flsize_base;
         // 文書オープン時刻
         DateTime otm_base;
+
+        /// <summary>
+        /// 既定の編集猶予秒数
+        /// </summary>
+        public const int DefaultGraceSeconds = 60;
+
+        // 編集猶予秒数
+        private int graceSeconds = DefaultGraceSeconds;
+
+        /// <summary>
+        /// 既定の猶予時間で生成
+        /// </summary>
+        public TgtFile()
+        {
+        }
+
+        /// <summary>
+        /// 猶予時間を指定して生成
+        /// </summary>
+        /// <param name="graceSec"></param>
+        public TgtFile(int graceSec)
+        {
+            GraceSeconds = graceSec;
+        }
+
+        /// <summary>
+        /// Seconds after OpenFile during which a file that is neither locked nor changed keeps
+        /// GetFileStat at 0. Once this many seconds have passed, chkEdit is set and the next call
+        /// that finds the file free returns -1. The value is read on every GetFileStat call, so
+        /// raising it during a session extends that session. 0 means no waiting; negative values
+        /// are refused.
+        /// </summary>
+        public int GraceSeconds
+        {
+            get
+            {
+                return graceSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("GraceSeconds", value, "GraceSeconds must be 0 or more");
+                }
+                graceSeconds = value;
+            }
+        }
 
         /// <summary>
          /// アプリケーション識別
@@ -232,11 +280,13 @@
             // ファイルの最終修正時刻を保管し更新チェック
             otm_base = DateTime.Now;
             // These baselines are taken after any extra wait. GetFileStat reports an edit only
-            // when the write time moves past ftm_base, and otm_base starts the 60-second timer.
+            // when the write time moves past ftm_base, and otm_base starts the grace timer whose
+            // length is graceSeconds.
             ftm_base = File.GetLastWriteTime(fpath);
             Syslib.DbgOut("ftm_base:" + ftm_base);
             flsize_base = new System.IO.FileInfo(fpath).Length;
             Syslib.DbgOut("flsize_base:" + flsize_base);
+            Syslib.DbgOut("GraceSeconds:" + graceSeconds);
 
             Syslib.DbgOut("OpenFile END");
 
@@ -436,13 +486,13 @@
                             else
                             {
                                 // プロセス起動時は編集チェック画面
-                                // 1分毎経過でも同様
+                                // 猶予時間経過でも同様
                                 ftm = DateTime.Now;
-                                // Otherwise the first 60 seconds after OpenFile return 0, and
-                                // after that chkEdit is set. For a program that never locks the
-                                // file, calls return 0 until about 60 s after opening, and the
-                                // call after that returns -1.
-                                if ((ftm - otm_base).TotalSeconds > 60)
+                                // Otherwise calls within graceSeconds (60 by default) after
+                                // OpenFile return 0, and after that chkEdit is set. For a program
+                                // that never locks the file, calls return 0 until the grace
+                                // period has passed, and the call after that returns -1.
+                                if ((ftm - otm_base).TotalSeconds > graceSeconds)
                                 {
                                     Syslib.DbgOut("FileOpen1mOver");
                                     chkEdit = true;
